Holding the mouse on the scrollbar's arrow buttons or on its track does nothing beyond the first click. Each press moves the value by one SmallStep or LargeStep, so getting through a long feed means clicking over and over. A held press should keep scrolling the way a standard scrollbar does: a short pause, then steady repeats until release. A held arrow should pause while the pointer is off it. Track paging should stop once the thumb reaches the pointer, and repeating should stop at either end. A single click must behave exactly as it does today.

Right now a press on the control is a one-shot event. The press handler hit-tests the bottom button, then the top button, then the thumb, then the rest of the track. Each branch does one thing and returns or ends. The two button branches add or subtract m_smallStep from m_value, clamp only the bound they move toward, raise ValueChanged and invalidate. The two track branches do the same with m_largeStep, choosing the direction by comparing the click's Y with thumbLocation. The release handler only clears m_bThumbDown. Nothing remembers that a button or the track is still held, and nothing runs later, so holding the mouse down is the same as clicking once.

That is the gap. A scrollbar is expected to auto-repeat, and the RSS panel that uses this control sets LargeStep to 65 and SmallStep to 10. Those are small moves against a feed whose Maximum is set from the inner panel's height, so a reader has to click many times.

Take Height 200 and Maximum 100, which give the 117-pixel thumb worked out in the file's own comment, with SmallStep 10 and the value at 0. Holding the down button for a second today leaves the value at 10. With the new behaviour the press still gives 10 straight away. A first repeat comes after about 400 ms and then one every 50 ms or so. The value climbs by 10 each time until the Maximum clamp holds it at 100, after about nine repeats. The next tick sees the value at the bound and stops the repeating.

I will drive the repeats with a System.Windows.Forms timer. That fits a single-threaded user control: ticks arrive on the UI thread through the message loop, so the tick handler can touch m_value, raise ValueChanged and call Invalidate with no marshalling. The file already imports System.Windows.Forms and none of the other imported namespaces declares a Timer, so the short name resolves cleanly. I will build it with the constructor that takes a container and pass the existing components field. The existing Dispose already disposes components, so the timer is cleaned up without touching Dispose. The timer starts with a 400 ms interval, and the tick handler switches it to 50 ms on the first tick, only when it is not already 50, so it is not reset on every tick.

The state to keep is small. I need what the held press is doing: nothing, a small step either way, or a large step either way. I also need where the pointer currently is. A private enum and a Point field cover that. The press handler records the action and starting point after doing the immediate step. The move handler updates the point while a repeat is active, and it only does this when the thumb is not being dragged, because the drag path must stay as it is.

The per-direction step code is written out four times in the press handler, each copy writing the field directly and clamping one bound. The tick handler needs the same four moves. Rather than a fifth and sixth copy, I am moving them into two helpers: one that steps toward Maximum and one that steps toward Minimum. Each keeps the existing one-sided clamp, event and repaint. The press branches then call the helper and start the repeat. A single click behaves exactly as before: same value, same single ValueChanged, same Invalidate. I considered routing the steps through the Value setter instead, since Maximum's setter already does that. But the setter clamps both bounds and so could leave a slightly different value in some cases. The task is to keep single clicks unchanged, so I keep the existing semantics and move the comment about writing the field directly onto the helpers.

The rules for the arrow buttons follow the usual scrollbar behaviour. While the pointer is still inside the held button's rectangle, each tick takes a small step. If the pointer has slid off the button, the tick does nothing, so the repeat pauses and picks up again if the pointer comes back. Once the value already sits at the bound the button moves toward, the tick stops the timer instead of raising ValueChanged every 50 ms for no change. This matters because the panel's ValueChanged handler moves innerFeedPanel.Top every time.

Track paging needs a stopping rule, or holding the track would run the thumb past the pointer to the end. I compute the thumb's top with GetThumbPos, which uses the same formula as the press handler's thumbLocation. Paging down continues only while the pointer's Y is at or below the thumb's bottom edge, thumbLocation plus m_thumbSize. That is exactly the first row outside the thumb rectangle the press handler hit-tests. Paging up continues only while the pointer's Y is above thumbLocation. As soon as the thumb covers the pointer the timer stops, so the thumb comes to rest under the cursor.

A paging example, with the same Height 200, Maximum 100, thumb 117 and the panel's LargeStep of 65, starting at value 0, so the thumb spans 12 to 129. A press at Y 180 is below thumbLocation 12, so it pages down to 65 just as today. The thumb's top is now (int)(59 × 0.65) + 12 = 50, so its bottom edge is 167. The first tick sees 180 ≥ 167 and pages again, and the clamp takes the value to 100. The tick after that sees the value at Maximum and stops. A press at Y 150 also jumps to 65 at once. The first tick then finds 150 below 167 and stops without moving, because the thumb now lies under the pointer.

The release handler has to end the repeat as well as the drag, so it clears m_bThumbDown as now and then stops the timer and resets the action. There is one more way a press can end without a release reaching us: the control can lose mouse capture, for example when another window takes focus mid-press. The mouse-up would then go elsewhere and the timer would keep paging. I will override OnMouseCaptureChanged to stop the repeat when Capture is false, then call the base. A press on the thumb never starts a repeat, and the thumb drag through MoveThumb is untouched.

The edge cases are mostly covered by how the checks are ordered. With Maximum floored at 1, GetThumbPos never divides by zero. The bound checks use >= and <=, so a Minimum above Maximum, which the Value setter already tolerates, still stops the repeat instead of looping. A second press while a repeat is pending restarts the timer at the initial delay with the new action, because the start routine stops the timer before setting the interval and starting it again.

Some comments become false and need mending. The header says every change from a button or track click raises ValueChanged. It should now include a held button or track, and it should say that the handlers share the repeat state as well as m_bThumbDown and m_thumbClickOffset. The press handler's note that one click does one action needs to say that a held button or track then keeps repeating. The release handler's comment should say it ends a repeat too.

For tests, the suite already subclasses this control as Scrollbar, probably to reach the protected mouse methods. The first thing to pin down is that a single OnMouseDown followed by OnMouseUp still moves the value by exactly one SmallStep or LargeStep and raises ValueChanged once, on each button and each side of the thumb. A test should also check that a press on the thumb followed by moves still drags as before. Timer ticks need a message loop. So the tick rules are probably best checked by calling the tick through the timer from a test that pumps messages, or by leaving the pause and stop rules to a manual check: paging stops with the thumb under the pointer, and repeats stop at the bounds.

@@ -1,10 +1,11 @@
 /*
  * Draws and drives a vertical scrollbar as a user control, with an image button at each end, a
  * filled thumb between them and an outline. Value is held between Minimum and Maximum. Every
- * change, whether from the Value property, a button or track click, or a thumb drag, raises
- * ValueChanged and repaints. Thumb size is computed only when Maximum is set, from the control's
- * height at that moment. The press, move and release handlers share m_bThumbDown and
- * m_thumbClickOffset. GetThumbPos and the press handler map value to pixels with the same formula.
+ * change, whether from the Value property, a button or track click, a held button or track, or a
+ * thumb drag, raises ValueChanged and repaints. Thumb size is computed only when Maximum is set,
+ * from the control's height at that moment. The press, move and release handlers share
+ * m_bThumbDown, m_thumbClickOffset and the repeat state driven by m_repeatTimer. GetThumbPos and
+ * the press handler map value to pixels with the same formula.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +40,30 @@
         /// jumping under the cursor.
         /// </summary>
         private int m_thumbClickOffset;
+        /// <summary>
+        /// Delay in milliseconds before a held button or track press starts repeating, and the
+        /// interval between repeats after that.
+        /// </summary>
+        private const int k_repeatDelay = 400;
+        private const int k_repeatInterval = 50;
+        /// <summary>
+        /// What a held press keeps doing while the repeat timer runs.
+        /// </summary>
+        private enum RepeatAction
+        {
+            None,
+            SmallUp,
+            SmallDown,
+            LargeUp,
+            LargeDown
+        }
+        private RepeatAction m_repeatAction = RepeatAction.None;
+        /// <summary>
+        /// Latest pointer position during a held press, used to pause button repeats while the
+        /// pointer is off the button and to stop paging once the thumb reaches it.
+        /// </summary>
+        private Point m_repeatPoint;
+        private Timer m_repeatTimer;
         private int m_largeStep = 30;
         private int m_smallStep = 10;
         private Image m_buttonUpImage;
@@ -156,6 +181,9 @@
         public CustomVerticalScrollbar()
         {
             InitializeComponent();
+            // Owned by components, so the existing Dispose also disposes the timer.
+            m_repeatTimer = new Timer(components);
+            m_repeatTimer.Tick += new System.EventHandler(RepeatTimer_Tick);
             MouseDown += new MouseEventHandler(CustomVerticalScrollbar_MouseDown);
             MouseMove += new MouseEventHandler(CustomVerticalScrollbar_MouseMove);
             MouseUp += new MouseEventHandler(CustomVerticalScrollbar_MouseUp);
@@ -170,10 +198,128 @@
 
         void CustomVerticalScrollbar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Ends any drag; a release without a thumb press does nothing.
+            // Ends any drag or held-press repeat; a release with neither does nothing.
             if (m_bThumbDown)
             {
                 m_bThumbDown = false;
+            }
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Moves the value toward Maximum by amount. It writes the field directly instead of using
+        /// the Value setter, so it clamps only the bound it moves toward; then it raises
+        /// ValueChanged and repaints.
+        /// </summary>
+        void StepDown(int amount)
+        {
+            m_value += amount;
+            if (m_value > m_maximum)
+            {
+                m_value = m_maximum;
+            }
+
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, new System.EventArgs());
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the value toward Minimum by amount, clamping only that bound, then raises
+        /// ValueChanged and repaints.
+        /// </summary>
+        void StepUp(int amount)
+        {
+            m_value -= amount;
+            if (m_value < m_minimum)
+            {
+                m_value = m_minimum;
+            }
+
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, new System.EventArgs());
+            }
+            Invalidate();
+        }
+
+        void StartRepeat(RepeatAction action, Point location)
+        {
+            // The first repeat waits longer, so a plain click never repeats.
+            m_repeatAction = action;
+            m_repeatPoint = location;
+            m_repeatTimer.Stop();
+            m_repeatTimer.Interval = k_repeatDelay;
+            m_repeatTimer.Start();
+        }
+
+        void StopRepeat()
+        {
+            m_repeatTimer.Stop();
+            m_repeatAction = RepeatAction.None;
+        }
+
+        void RepeatTimer_Tick(object sender, System.EventArgs e)
+        {
+            // After the first, longer wait the press repeats at the faster rate.
+            if (m_repeatTimer.Interval != k_repeatInterval)
+            {
+                m_repeatTimer.Interval = k_repeatInterval;
+            }
+
+            Rectangle downButtonRect = new Rectangle(new Point(0, this.Height - k_buttonHeight), new Size(this.Width, k_buttonHeight));
+            Rectangle upButtonRect = new Rectangle(new Point(0, 0), new Size(this.Width, k_buttonHeight));
+            int thumbLocation = GetThumbPos();
+
+            switch (m_repeatAction)
+            {
+                case RepeatAction.SmallDown:
+                    // A button repeat pauses while the pointer is off the button and stops at the bound.
+                    if (m_value >= m_maximum)
+                    {
+                        StopRepeat();
+                    }
+                    else if (downButtonRect.Contains(m_repeatPoint))
+                    {
+                        StepDown(m_smallStep);
+                    }
+                    break;
+                case RepeatAction.SmallUp:
+                    if (m_value <= m_minimum)
+                    {
+                        StopRepeat();
+                    }
+                    else if (upButtonRect.Contains(m_repeatPoint))
+                    {
+                        StepUp(m_smallStep);
+                    }
+                    break;
+                case RepeatAction.LargeDown:
+                    // Paging stops once the thumb covers the pointer, so it comes to rest under it.
+                    if (m_value >= m_maximum || m_repeatPoint.Y < thumbLocation + m_thumbSize)
+                    {
+                        StopRepeat();
+                    }
+                    else
+                    {
+                        StepDown(m_largeStep);
+                    }
+                    break;
+                case RepeatAction.LargeUp:
+                    if (m_value <= m_minimum || m_repeatPoint.Y >= thumbLocation)
+                    {
+                        StopRepeat();
+                    }
+                    else
+                    {
+                        StepUp(m_largeStep);
+                    }
+                    break;
+                default:
+                    StopRepeat();
+                    break;
             }
         }
 
@@ -209,47 +355,33 @@
                 // the track.
                 MoveThumb(e.Location.Y - m_thumbClickOffset);
             }
+            else if (m_repeatAction != RepeatAction.None)
+            {
+                // Follows the pointer so a held button pauses while it is off the button and
+                // paging stops once the thumb reaches it.
+                m_repeatPoint = e.Location;
+            }
         }
 
         void CustomVerticalScrollbar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Hit tests run in order: bottom button, top button, thumb, then the rest of the
             // track; each matched branch returns or ends the handler, so one click does one
-            // action.
+            // action, and a held button or track then keeps repeating it until release.
             Point clickLocation = e.Location;
 
             Rectangle downButtonRect = new Rectangle(new Point(0, this.Height - k_buttonHeight), new Size(this.Width, k_buttonHeight));
             if (downButtonRect.Contains(clickLocation))
             {
-                // This path writes the field directly instead of using the Value setter, so it
-                // clamps only the bound it moves toward.
-                m_value += m_smallStep;
-                if (m_value > m_maximum)
-                {
-                    m_value = m_maximum;
-                }
-
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, new System.EventArgs());
-                }
-                Invalidate();
+                StepDown(m_smallStep);
+                StartRepeat(RepeatAction.SmallDown, clickLocation);
                 return;
             }
             Rectangle upButtonRect = new Rectangle(new Point(0, 0), new Size(this.Width, k_buttonHeight));
             if (upButtonRect.Contains(clickLocation))
             {
-                m_value -= m_smallStep;
-                if (m_value < m_minimum)
-                {
-                    m_value = m_minimum;                
-                }
-
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, new System.EventArgs());
-                }
-                Invalidate();
+                StepUp(m_smallStep);
+                StartRepeat(RepeatAction.SmallUp, clickLocation);
                 return;
             }
 
@@ -273,32 +405,25 @@
             // A track click below the thumb pages down by LargeStep; anywhere above it pages up.
             if (clickLocation.Y > thumbLocation)
             {
-                m_value += m_largeStep;
-                if (m_value > m_maximum)
-                {
-                    m_value = m_maximum;
-                }
-
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, new System.EventArgs());
-                }
-                Invalidate();
+                StepDown(m_largeStep);
+                StartRepeat(RepeatAction.LargeDown, clickLocation);
             }
             else
             {
-                m_value -= m_largeStep;
-                if (m_value < m_minimum)
-                {
-                    m_value = m_minimum;
-                }
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, new System.EventArgs());
-                }
-
-                Invalidate();
-            }
+                StepUp(m_largeStep);
+                StartRepeat(RepeatAction.LargeUp, clickLocation);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // Losing capture means the release may never arrive here, so a held press must not
+            // keep repeating.
+            if (!Capture)
+            {
+                StopRepeat();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         int GetThumbPos()
